A device can only say which model it is through its namespace, so code that needs to show or record the model has to test against each model's type one by one, and that breaks quietly when a model is added. Each device should report its model name, such as DI2008, before any connection or query is made, so callers can display or compare it directly.

Today every model's Device is an empty sealed subclass of DeviceBase, and the only things that separate them are the namespace they sit in, Pribero.Devices.DI1100, Pribero.Devices.DI2008 and so on, and the protocol type their constructor takes. DeviceBase exposes Serial, IsConnected and the connect and query methods, but nothing that names the model. The file's header comment says as much: code such as Program tells the models apart only by namespace. The discovery code elsewhere does it with type tests such as `d is Devices.DI2008.Device`. That is fine for a single special case, but a caller that only wants to print the model needs a chain of such tests, one per model. If a new model is added, that chain silently misses it.

Because the namespace already carries the model name, I derive the name from the concrete type in the DeviceBase constructor and expose it as a read-only Model property. The name is the last segment of GetType().Namespace. A new model then needs nothing beyond the usual subclass in its own namespace. The alternative the code suggests is to give each subclass constructor a name literal to pass to base, or an abstract property each subclass overrides. That means nine identical edits, and each literal could drift from its namespace. Reading the namespace keeps the one existing convention as the single source of truth. It costs a little reflection, once, at construction.

For Pribero.Devices.DI2008.Device the namespace is "Pribero.Devices.DI2008", the last dot is before "DI2008", and Model is "DI2008". For DI2108P it is "DI2108P", suffix included, which is the distinction a caller wants. A subclass declared directly in Pribero.Devices would otherwise get "Devices", which is misleading. When the namespace equals DeviceBase's own namespace, I fall back to the class name instead. A type in the global namespace has a null Namespace, which I treat as empty, so Model is "" rather than an exception. Model is computed before any connection exists, so it is available straight after discovery. This differs from Serial, which stays empty until QueryDeviceAsync succeeds.

Nothing existing changes. The constructor still rejects a null protocol first, with the same ArgumentNullException. Serial, IsConnected, ConnectAsync, QueryDeviceAsync and Dispose are untouched. The calls that construct a DI1100 device from a Protocol over a LibusbConnection, and the type test on DI2008, compile and behave as before. The header comment's claim about namespaces becomes half false, so I rewrite that sentence to say the namespace names the model and the device reports it as Model.

A test should construct one device of each model over a protocol and check that Model equals the namespace suffix exactly, DI2108P in particular. It should also confirm that Model is set without calling ConnectAsync. A small test-only subclass declared in Pribero.Devices would pin down the class-name fallback.

@@ -1,7 +1,8 @@
 /*
  * Each model's Device accepts only its own model's Protocol class in its constructor, so a device
- * cannot be built on another model's protocol, and code such as Program tells the models apart
- * only by namespace. A device holds no connection of its own: IsConnected, ConnectAsync and
+ * cannot be built on another model's protocol. The namespace of each Device names its model, and
+ * a device reports that name as Model, so code such as Program can tell the models apart without
+ * testing types. A device holds no connection of its own: IsConnected, ConnectAsync and
  * QueryDeviceAsync all go through the protocol's Connection. The expected order is ConnectAsync,
  * then QueryDeviceAsync, then Dispose.
  */
@@ -28,7 +29,27 @@
         {
             // A null protocol is rejected here, so no other member needs to check it.
             _protocol = protocol ?? throw new ArgumentNullException("protocol");
+
+            // Each model's Device lives in its own namespace below Pribero.Devices, so the last
+            // part of that namespace is the model name. A subclass declared directly in
+            // Pribero.Devices has no such part and falls back to its class name.
+            string ns = GetType().Namespace ?? "";
+            if (ns == typeof(DeviceBase).Namespace)
+            {
+                Model = GetType().Name;
+            }
+            else
+            {
+                int dot = ns.LastIndexOf('.');
+                Model = dot >= 0 ? ns.Substring(dot + 1) : ns;
+            }
         }
+
+        /// <summary>
+        /// The model name, such as "DI2008" for Pribero.Devices.DI2008.Device. Fixed at
+        /// construction and available before ConnectAsync, since it needs no query.
+        /// </summary>
+        public string Model { get; }
 
         /// <summary>
         /// Stays empty until a query succeeds; if QuerySerialAsync throws, the assignment never
